Several of these tests can pass or fail for the wrong reason. When the block world never finishes loading, the set-up carries on and the test breaks later on something unrelated. A bad slot index, a button without a click counter or lost block contents ends in a bare exception. A character file left by an earlier run can satisfy the exit test, and a failing world list leaves its folder on disk. The blast count never establishes that the ground was solid beforehand. Bad starting states should be reported as what they are, with every existing check kept.

The common thread is that these tests trust their starting state. When that state is right they check what they say they check. When it is wrong, they either stop on an exception that says nothing about the cause or, worse, pass on evidence that something else produced. I want each such state caught where it arises, without touching what the tests demand of the game.

The world set-up is the clearest case. Its loop polls every 5 ms while block (8,-8,8) or block (3,0,0) is Unknown, and it also stops once ten seconds are up. After the loop nothing asks which of the two reasons ended it. A world that never loads therefore looks just like a loaded one to the caller. I leave the loop as it is and assert afterwards that both blocks are known, one at a time, so the message carries the coordinates of the block that is missing.

Throwing from inside the loop would work too, but the time limit would then have to be tested in the loop's body, and the loop's condition already reads well. Checking the two blocks after it is simpler and adds no waiting: a world that loads in time passes both assertions at once. The world is already stored when they run, so the clean-up after each test can probably still stop it when set-up fails.

Two small helpers share the same weakness. Clicked calls GetComponent for Clicks and reads count straight away, so a button that was never given a counter ends in a null reference. At copies the storage into a list and indexes it, so a wrong index ends in the list's own range exception. Asking a storage of 4 slots for slot 8 today says only that the index was out of range. With the new check it says that slot 8 was asked for and that the storage, named by its type, has 4.

For Clicked I report the object's name, because the key tests go through several buttons in a row and the name is what tells most of them apart. Returning 0 for a missing counter would be tempting but wrong: an assertion that a button was not pressed would then pass for an object that cannot count at all. Failing keeps that door shut, and the comment above the helper has to say so.

The shared check that each block keeps its own items ends by reading item.count from the first slot. If the game loses the contents, which is exactly the fault this helper exists to catch, item is null and the test dies on a null reference before the comparison with 3. Asserting that the item is there first turns that into an ordinary failure, and the count of 3 is still demanded afterwards.

The exit test has the most serious gap, because there a wrong state can produce a pass. It sets Current Level to 7, sends ExitToMenu and then accepts any .chr file in the characters folder that contains that level. Suppose an earlier run left a file with "Current Level":7 and today's exit writes nothing: the assertion still succeeds. A leftover with level 70 would satisfy it as well, since the search is for a piece of text.

I considered emptying the folder first, but a test that deletes character files under the data path is more than I want, and other start-up code may depend on them. Instead I look at the files present before the exit and take the first level from 7 upwards whose text none of them contains. With no leftovers the level is 7, as now. With a leftover holding 7 or 70 the test uses 8, and only a file written during this test can match. The folder may not exist yet on a clean machine, so the first look has to allow for that. The loop ends because a finite set of files holds finitely many levels.

The world list test creates a folder, calls ShowWorldList and deletes the folder on the next line. If that call throws, the delete never happens and later runs find an extra world. A finally block settles it. I put only ShowWorldList inside, because that is the step being exercised. The delete stays non-recursive, since removing a folder with contents would go beyond what the test made.

Right after that, the loop clicks every entry labelled Far, and if there is none it clicks nothing. The log assertion then fails as though teleporting were broken, when really the list lacked the entry. I record whether an entry was found and assert it before looking at the log. I ask for at least one and not exactly one, because whether the list may rebuild its children is something I would have to check first, and it is not this test's subject.

The bomb test counts cells of type None in a 7×7×7 cube after the blast and expects 57. Nothing shows that those cells were filled before, so a hole in the terrain would be credited to the explosion. Counting before as well and expecting 0 closes that. The expectation is sound: 57 is the number of grid points whose squared distance from a centre is at most 5, so the present figure already matches a whole ball cut from solid ground. An unloaded cube would not trip this check, as Unknown is not None, but the loading assertions cover that case.

Since the count is now needed twice, it moves into a method of its own with the same bounds and index arithmetic, and the explanation of how i maps to x, y and z moves with it. What the tests should pin down afterwards is what they pin down today, namely 57 cells, 3 items, the teleport line and the saved level, only now from starting states that are themselves checked.

@@ -101,6 +101,31 @@
 		// empty loop step is deliberate because the condition does all the work.
 		for (DateTime end = DateTime.Now.AddSeconds(10); (world[8, -8, 8].type == BlockTypes.Unknown || world[3, 0, 0].type == BlockTypes.Unknown) && DateTime.Now < end; )
 			Thread.Sleep(5);
+		// A world that never loads fails here, by the block that is missing, and not later as an
+		// odd result of the test that asked for it.
+		AssertLoaded(8, -8, 8);
+		AssertLoaded(3, 0, 0);
+	}
+
+	/// <summary>
+	/// Fails the test if the block is still Unknown once World has stopped waiting.
+	/// </summary>
+	void AssertLoaded(int x, int y, int z)
+	{
+		Assert.True(world[x, y, z].type != BlockTypes.Unknown, string.Format("Block ({0},{1},{2}) is still Unknown after ten seconds of loading", x, y, z));
+	}
+
+	/// <summary>
+	/// Counts the empty cells of a 7×7×7 cube, 343 cells, from (5,-11,5) to (11,-5,11): i % 7 steps
+	/// x, i / 7 % 7 steps y, i / 49 steps z; for example i = 50 is (6,-11,6).
+	/// </summary>
+	int EmptyCells()
+	{
+		int empty = 0;
+		for (int i = 0; i < 343; i++)
+			if (world[5 + i % 7, -11 + i / 7 % 7, 5 + i / 49].type == BlockTypes.None)
+				empty++;
+		return empty;
 	}
 
 	/// <summary>
@@ -172,21 +197,25 @@
 	}
 
 	/// <summary>
-	/// Throws if the object has no Clicks component, so only buttons set up in Build or by a test
-	/// can be passed.
+	/// Fails the test, naming the object, if it has no Clicks component, so only buttons set up in
+	/// Build or by a test can be passed.
 	/// </summary>
 	static int Clicked(GameObject go)
 	{
-		return go.GetComponent<Clicks>().count;
+		Clicks clicks = go.GetComponent<Clicks>();
+		Assert.True(clicks != null, go.name + " has no Clicks component to count its clicks");
+		return clicks.count;
 	}
 
 	/// <summary>
 	/// Copies the storage's enumeration into a new list on every call, so index means position in
-	/// enumeration order; an index at or past the slot count throws.
+	/// enumeration order; an index outside the slots fails the test with the slot count.
 	/// </summary>
 	static ItemSlot At(ItemStorage storage, int index)
 	{
-		return new List<ItemSlot>(storage)[index];
+		List<ItemSlot> slots = new List<ItemSlot>(storage);
+		Assert.True(index >= 0 && index < slots.Count, string.Format("Slot {0} asked for, but the {1} has {2}", index, storage.GetType().Name, slots.Count));
+		return slots[index];
 	}
 
 	// The inventory's scene: an object per inspector field, ten quick slots, the start-up's tagged objects.
@@ -367,6 +396,8 @@
 		open(new Vector3i(7, 8, 9));
 		// Back at the first block, its 3 Dirt are shown again, so contents are kept per block
 		// location.
+		// Lost contents fail as a missing item, not as a null reference.
+		Assert.NotNull(At(storage, 0).item);
 		Assert.Equal(3, At(storage, 0).item.count);
 	}
 
@@ -720,13 +751,25 @@
 		list.worldStaff.inventory = inv;
 		list.worldStaff.mana = staff.mana;
 		button.target = inv.worldList;
-		inv.ShowWorldList();
-		Directory.Delete(folder);
+		try
+		{
+			inv.ShowWorldList();
+		}
+		finally
+		{
+			// A failing list must not leave its folder to later runs.
+			Directory.Delete(folder);
+		}
 		// Clicks only the "Far" entry, since other world folders may already exist under the data
 		// path.
+		bool found = false;
 		foreach (Transform t in inv.worldList.transform)
 			if (t.GetComponent<UILabel>().text == "Far")
+			{
+				found = true;
 				t.SendMessage("OnClick");
+			}
+		Assert.True(found, "The world list has no entry for the folder Far");
 		Assert.Contains("Teleporting to world Far", Engine.Log);
 	}
 
@@ -883,10 +926,17 @@
 	public void ExitSavesTheCharacterAndLoadsTheMenu()
 	{
 		Inventory inv = Build();
-		CharPrefs.Current().SetInt("Current Level", 7);
+		string characters = Path.Combine(Application.persistentDataPath, "characters");
+		// Character files may be left from an earlier run, so the level is the first from 7 up
+		// that none of them holds; a match after the exit is then this test's own.
+		string[] leftovers = Directory.Exists(characters) ? Directory.GetFiles(characters, "*.chr") : new string[0];
+		int level = 7;
+		while (Array.Exists(leftovers, f => File.ReadAllText(f).Contains("\"Current Level\":" + level)))
+			level++;
+		CharPrefs.Current().SetInt("Current Level", level);
 		inv.SendMessage("ExitToMenu");
-		string[] files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "characters"), "*.chr");
-		Assert.Contains(files, f => File.ReadAllText(f).Contains("\"Current Level\":7"));
+		string[] files = Directory.GetFiles(characters, "*.chr");
+		Assert.Contains(files, f => File.ReadAllText(f).Contains("\"Current Level\":" + level));
 		Assert.False(inv.hud.activeSelf);
 		Engine.RunFrames(80, 0.05f);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -963,17 +1013,13 @@
 		// Six units from the blast's z of 8, beyond the 4 radius, so it must take no hit.
 		far.transform.position = new Vector3(8, -8, 14);
 		far.gameObject.AddComponent<BoxCollider>();
+		// The ground is solid before the blast, so every empty cell after it is the bomb's.
+		Assert.Equal(0, EmptyCells());
 		bomb.ApplyEffects(user.gameObject, target.gameObject, new Vector3(8.5f, -7.5f, 8));
 		// The box's nearest point is 1 away of the 4 radius: 75% of -8.
 		Assert.Equal(-6, target.hits[6], 3);
 		Assert.Empty(far.hits);
-		int cleared = 0;
-		// Checks a 7×7×7 cube, 343 cells, from (5,-11,5) to (11,-5,11): i % 7 steps x, i / 7 % 7
-		// steps y, i / 49 steps z; for example i = 50 is (6,-11,6).
-		for (int i = 0; i < 343; i++)
-			if (world[5 + i % 7, -11 + i / 7 % 7, 5 + i / 49].type == BlockTypes.None)
-				cleared++;
-		Assert.Equal(57, cleared);
+		Assert.Equal(57, EmptyCells());
 	}
 
 	/// <summary>
